When the variable input dialog is closed with unsaved changes, it only asks a general question. The operator has to choose Yes, No or Cancel without being told which variables differ or what their values were before.

The question should be followed by the changed variables, each identifiable by channel, index and description, with its old and new value and its unit. A long list should be cut short, with a count of what is left out. Cancel is then the way back to correct an entry, so edits made after it must still revalidate the commands, which they do not today.

The confirmation on closing is driven by HasUserChange, which walks the copies, looks up the original with the same Index and Channel, and returns true as soon as one ValueString differs. That answer is a plain bool. By the time MessageBox.Show runs, the code knows that something changed but has already thrown away what it was, so the text can only be the translated PartVariableConfirmClosing string.

This matters because Yes writes values back and No discards them. Someone who edits a few fields and then closes the window has to remember what was touched. An accidental keystroke in one field triggers exactly the same question as a deliberate change to several, and nothing on the prompt separates the two cases.

The comparison already has everything the prompt needs: the original holds the old value and the copy holds the new one. So I turn the existing loop into an iterator, FindUserChanges, that yields each differing pair with the original as Key and the copy as Value. HasUserChange becomes a call to Any on it. Since the iterator is lazy, that still stops at the first difference, and the rule for what counts as a change, including the treatment of copies without an original as unchanged, exists in one place only.

The alternative would be to leave HasUserChange alone and write a second loop for the message. I don't want that, because the decision to ask and the list that is displayed could then drift apart, and the worst outcome would be a prompt with an empty list. Recording changes as they are typed is another route, but it would have to forget an entry when the user types the old value back in. Comparing at closing time handles that case for free.

Take one variable on channel 1 with index 100, description Width and unit mm, whose value goes from 50 to 55. Under the present lines HasUserChange returns true and the box displays only the question. Under the new lines the same question comes first, then an empty line, then [1/100] Width: "50" -> "55" mm, assuming the channel prints as a plain number. If the value is typed back to 50 before closing, the strings are equal, nothing is yielded and no prompt appears, as today.

I put channel and index in front of the description because those two together are what the lookup matches on. The same index can plausibly occur on two channels with the same description, and then the description alone would not tell the lines apart. The values go in quotation marks so that a cleared field is still readable: going from 50 to nothing gives "50" -> "", where an unquoted arrow pointing at nothing would look like a display fault. The unit follows only when there is one, so a variable without a unit gets no trailing space.

A message box does not scroll, so an unlimited list could push the buttons off the screen. I cap it at ten lines through a constant, MaxListedChanges. With thirteen changed variables the box displays the first ten and then ... (+3). Exactly ten changes give ten lines and no remainder line, because the check is strictly greater than the limit. I keep the remainder line free of words on purpose: the question comes from the translation table, and an extra English phrase would look wrong in other languages, while a new translation key would need entries outside this class.

The Cancel answer needs attention too. Today that case sets _E.Cancel to true and breaks out of the switch, and execution then carries on to the loop that removes VariableOnPropertyChanged from every copy. The window stays open but its copies are no longer listened to, so a later edit no longer revalidates the commands. With a list that points at a wrong entry, going back to correct it becomes the obvious use of Cancel, so this cannot stay as it is.

The smallest cure is to return from OnClosing in the Cancel case instead of breaking. The handlers then stay attached for as long as the window is open, and the next close that goes through reaches the loop and detaches them. Reattaching them afterwards would also work, but it would mean undoing something that should not have happened. Yes keeps its break, No still matches no case, and both still run the detaching loop.

Cancelling also leaves m_ClosingAsked untouched in that branch, so a second attempt to close asks again if differences remain. The message is built anew each time from the current values. A user who cancels, restores one of two entries and closes again therefore sees only the remaining one, and sees no question at all if both are restored.

BuildClosingMessage collects the pairs into a list before it writes, because it needs both the first ten and the total. That compares the variables once more after HasUserChange has already looked, which is negligible for a dialog a person fills in by hand and happens only when a prompt is about to appear. The lines follow the order of CopyPartVariables, which is probably the order on screen, so the list should be easy to follow alongside the fields.

A test should pin down the text for one change with a unit, one without, and one cleared value, plus the boundary at ten and eleven changes, where eleven must end in ... (+1). It should also check that a copy with no matching original never appears in the list. The Cancel path deserves its own check: cancel the close, change a Value on a copy, and confirm that the commands are revalidated. These members are private and the prompt is modal, so checking by hand is probably the realistic first step.

@@ -1,14 +1,17 @@
 /*
  * A dialog that edits clones of part variables and writes their ValueString back to the originals
  * on OK, matched by Index and Channel. Edits to a clone's Value revalidate the copied collection's
- * commands. Closing with unsaved differences asks Yes, No or Cancel. m_ClosingAsked is shared
+ * commands. Closing with unsaved differences lists them and asks Yes, No or Cancel, where Cancel
+ * keeps the dialog open for further edits. m_ClosingAsked is shared
  * between OnClosing and OkButtonOnClick so that one close does not prompt twice or call Close
  * again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using MahApps.Metro.Controls;
 using Obnotec.DNCLib.Part.Data;
@@ -23,6 +26,10 @@
     ///</summary>
 	public partial class InputDialogWindow : INotifyPropertyChanged
     {
+		// A message box does not scroll, so the closing prompt names only this many changes and
+		// counts the rest.
+		private const int MaxListedChanges = 10;
+
 		private bool m_ClosingAsked;
         private ObservableCollection<PartVariableValue> m_OriginPartVariables;
         private ObservableTrackableCollection<PartVariableValue> m_CopyPartVariables;
@@ -95,10 +102,19 @@
         }
 
         /// <summary>
-        /// Stops at the first copy whose ValueString differs from the original with the same Index
-        /// and Channel. Copies without such an original count as unchanged.
+        /// Stops at the first change that FindUserChanges yields.
         /// </summary>
         private bool HasUserChange()
+        {
+            return FindUserChanges().Any();
+        }
+
+        /// <summary>
+        /// Yields the original (Key) and the copy (Value) of each variable whose ValueString
+        /// differs, in the order of the copies. They are matched by Index and Channel. Copies
+        /// without such an original count as unchanged.
+        /// </summary>
+        private IEnumerable<KeyValuePair<PartVariableValue, PartVariableValue>> FindUserChanges()
         {
             foreach (var VariableValue in (this).CopyPartVariables)
             {
@@ -109,11 +125,42 @@
 
                 if (FoundVariableValue.ValueString != (VariableValue).ValueString)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    yield return new KeyValuePair<PartVariableValue, PartVariableValue>(FoundVariableValue, VariableValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The closing question, followed by one line per changed variable with its old and new
+        /// value. Changes beyond MaxListedChanges are only counted.
+        /// </summary>
+        private string BuildClosingMessage()
+        {
+            var Changes = FindUserChanges().ToList();
+            var Message = new StringBuilder(Strings.Tr.GetString(@"PartVariableConfirmClosing"));
+            Message.AppendLine();
+
+            foreach (var Change in Changes.Take(MaxListedChanges))
+            {
+                var Copy = Change.Value;
+
+                // The quotation marks keep an empty value visible.
+                Message.AppendLine();
+                Message.AppendFormat("[{0}/{1}] {2}: \"{3}\" -> \"{4}\"", Copy.Channel, Copy.Index, Copy.Description, Change.Key.ValueString, Copy.ValueString);
+
+                if (!string.IsNullOrEmpty(Copy.Unit))
+                {
+                    Message.Append(" ").Append(Copy.Unit);
+                }
+            }
+
+            if (Changes.Count > MaxListedChanges)
+            {
+                Message.AppendLine();
+                Message.AppendFormat("... (+{0})", Changes.Count - MaxListedChanges);
+            }
+
+            return Message.ToString();
         }
 
 		#region Event Handler
@@ -127,7 +174,7 @@
 			if (!m_ClosingAsked && HasUserChange())
             {
 				DialogResult = null;
-				Result = MessageBox.Show(Strings.Tr.GetString(@"PartVariableConfirmClosing"), "", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+				Result = MessageBox.Show(BuildClosingMessage(), "", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 				switch (Result)
 				{
 					// The user chose to close this dialogue but save all changes
@@ -140,14 +187,16 @@
 						break;
 					// The user chose not to close this dilaogue. Interrupt process
 					case MessageBoxResult.Cancel:
+						// The window stays open, so the handlers must stay attached for the
+						// corrections that follow.
 						_E.Cancel = true;
-						break;
+						return;
 					// The user chose to close this dialogue without save changes
 				}
             }
 
 			// Detaching the handlers stops the clones from calling back into this window once it
-			// is gone.
+			// is gone. A close cancelled above has already returned and keeps its handlers.
 			foreach (var VariableValue in CopyPartVariables)
 			{				
 				VariableValue.PropertyChanged -= VariableOnPropertyChanged;
